A binary output's settings carry four separate limits: pulse count, pulse length, voltage and current. What matters when choosing a load is what they amount to together: how long the output can be energised by one request, and how much power the circuit may carry. Today the model offers neither, so each screen has to multiply the values itself and work out when to refresh. Make both totals readable from the model, in milliseconds and watts. They should agree with the limits as shown and announce a change whenever a contributing limit changes. The existing limits must behave as before.

The model exposes MaxPulses, PulseLength, MaxVolt and MaxCurrent as independent bindable properties. Each setter passes its value to SetProperty, so each announces only itself. Nothing relates one limit to another, although they clearly work in pairs: a pulse count means little without the length of a pulse, and a voltage limit says nothing about the load without the current limit. The settings view already binds these four two-way, so the model is the natural place for anything that has to follow an operator's typing.

I want two read-only values. MaxOnTime is the pulse count times the pulse length, in milliseconds, and MaxLoadPower is volts times amps, in watts. The first is deliberately called on time and not duration: the model holds no gap between pulses, so the product is the energised time alone, and the elapsed time of a real burst is probably longer. The comment on the property has to say so, otherwise someone will use it as a timeout.

The one real choice in the arithmetic is whether to multiply the backing fields or the properties. The getters for pulse length, voltage and current round to three decimals, while the setters store whatever they are given. If I used the fields, an operator multiplying the numbers on the screen could get a different answer from the model. With 200 pulses and a pulse length set to 12.3456, the getter returns 12.346. Going through the properties gives 2469.2 ms, while the raw field would give 2469.12. I go through the properties, so the total always matches the limits as read.

I round the products to three decimals as well, in keeping with the neighbouring getters. For on time this loses nothing real, because an integer times a value with three decimals has at most three decimals; the rounding only strips floating-point residue. Three pulses of 0.1 ms would otherwise read 0.30000000000000004 and now read 0.3. Power can have more decimals than that, so a product below half a milliwatt reads as zero, which seems acceptable for a rating. The count is an int, but it is multiplied by a double, so a large count cannot overflow.

A computed getter alone is not enough, because a binding would show the first value and then go stale. SetProperty returns whether the value changed, so each of the four setters can raise the matching total only in that case. Today, moving MaxVolt from 24 to 48 with MaxCurrent at 0.5 announces MaxVolt and nothing else. Afterwards it announces MaxVolt and then MaxLoadPower, which goes from 12 to 24. Assigning 48 again announces nothing, exactly as now. A change below the rounding step still announces, since the comparison is on the stored value; the total simply follows the limit there.

I considered overriding OnPropertyChanged and dispatching on the property name. That would leave the setters as one-liners, but it puts the dependency far from the limit that causes it. With two pairs, stating it in each setter is easier to follow. Storing the totals in fields of their own would be worse, because the limit fields are public: a direct write to one would leave a stored total wrong, whereas a computed one is right at the next read. Such a write still announces nothing, so the comment on those fields should mention the totals too.

Neither total gets an LWM2M attribute. They are not resources of object 27021, and the existing attribute paths stay untouched. If the model is also serialised wholesale somewhere, the two extra readable properties could turn up in that output, which still has to be checked. A view that shows them must bind one-way, as there is no setter.

Tests should pin the products for a plain case such as 200 pulses of 12.5 ms giving 2500, the rounded 12.3456 case, and the 0.1 ms case. They should also record the announced names for each setter, including that pulse changes do not announce power, that voltage and current changes do not announce on time, and that an equal assignment stays silent.

@@ -8,14 +8,16 @@
 namespace LorneNo.Core.Models
 {
     /// <summary>
-    /// Bindable model for one binary output's pulse limits in object 27021.
+    /// Bindable model for one binary output's pulse limits in object 27021,
+    /// together with the on time and load power that those limits add up to.
     /// </summary>
     [System.ComponentModel.Bindable(true)]
 
     public class ProductionSettingsBinaryOutput : ObservableObject
     {
         /// <summary>
-        /// These fields are public, and writing them directly bypasses change notification.
+        /// These fields are public, and writing them directly bypasses change notification,
+        /// also for the totals computed from them.
         /// </summary>
         public string outputName = "";
         public int instanceId = 0;
@@ -43,16 +45,32 @@
         public int InstanceId { get => instanceId; set => SetProperty(ref instanceId, value); }
 
         [LWM2M("27021/{0}/1", null)]
-        public int MaxPulses { get => maxPulses; set => SetProperty(ref maxPulses, value); }
+        public int MaxPulses
+        {
+            get => maxPulses;
+            set { if (SetProperty(ref maxPulses, value)) OnPropertyChanged(nameof(MaxOnTime)); }
+        }
 
         [LWM2M("27021/{0}/2", null)]
-        public double PulseLength { get => Math.Round(pulseLength, 3); set => SetProperty(ref pulseLength, value); }
+        public double PulseLength
+        {
+            get => Math.Round(pulseLength, 3);
+            set { if (SetProperty(ref pulseLength, value)) OnPropertyChanged(nameof(MaxOnTime)); }
+        }
 
         [LWM2M("27021/{0}/3", null)]
-        public double MaxVolt { get => Math.Round(maxVolt, 3); set => SetProperty(ref maxVolt, value); }
+        public double MaxVolt
+        {
+            get => Math.Round(maxVolt, 3);
+            set { if (SetProperty(ref maxVolt, value)) OnPropertyChanged(nameof(MaxLoadPower)); }
+        }
 
         [LWM2M("27021/{0}/4", null)]
-        public double MaxCurrent { get => Math.Round(maxCurrent, 3); set => SetProperty(ref maxCurrent, value); }
+        public double MaxCurrent
+        {
+            get => Math.Round(maxCurrent, 3);
+            set { if (SetProperty(ref maxCurrent, value)) OnPropertyChanged(nameof(MaxLoadPower)); }
+        }
 
         [LWM2M("27021/{0}/5", null)]
         public BinaryOutputTypeEnum OutputType { get => outputType; set => SetProperty(ref outputType, value); }
@@ -64,5 +82,17 @@
         {
             get => Enum.GetNames(typeof(BinaryOutputTypeEnum)).ToList();
         }
+
+        /// <summary>
+        /// Longest total time the output is energised by a single request, in milliseconds.
+        /// Gaps between pulses are not included. Uses the rounded limits, as displayed.
+        /// </summary>
+        public double MaxOnTime { get => Math.Round(MaxPulses * PulseLength, 3); }
+
+        /// <summary>
+        /// Load power at maximum voltage and maximum current, in watts (W).
+        /// Uses the rounded limits, as displayed.
+        /// </summary>
+        public double MaxLoadPower { get => Math.Round(MaxVolt * MaxCurrent, 3); }
     }
 }
